The text editing window always wraps long lines, so a row that ends at the window edge looks just like a row that ends at a real line break. For multi-line values that difference matters. Let the user switch wrapping off and on in the window, for editable and read-only text alike, with sideways scrolling while it is off. The window should still open wrapped, and the text itself must not be altered.

The box is set up with Multiline true and ScrollBars.Vertical, and nothing in that setup mentions WordWrap, which is true by default on a TextBox. Every long line is therefore folded at the window edge, with no sign of where the fold is. The property selector converts returnTxt back into a property value, so a line break is part of the data. Someone checking that data has to resize the window and watch which rows move to tell a fold from a break.

Take a single line of 200 characters with no break in it. Under the present lines it fills several rows in a window of the default width, looking exactly like a text with several short lines. With wrapping off it becomes one row that runs past the right edge and can be scrolled to. A text such as "a", a line break, then "b" shows two rows in either state. That contrast is what the user needs to see.

I prefer a check box in the bottom panel to simply turning wrapping off for good. Long prose reads better wrapped, and that is how the window opens today, so chkWordWrap starts checked and the first view stays as it is. A new constructor argument would put the choice with the caller, but the person reading the text is the one who knows which view helps. The check box does not depend on readOnly, so it is just as useful when the text can only be viewed. I do not remember the choice between openings, since that would need a stored setting.

For scrolling I set ScrollBars.Both once instead of switching it along with the wrapping. A TextBox shows its horizontal bar only while WordWrap is false, so the wrapped view keeps just the vertical one and the handler has a single property to change. Changing WordWrap makes the control rebuild its native window. The text and the selection should survive that, but the scroll position does not, and in a long text the user would be thrown back to the top. Calling ScrollToCaret afterwards brings the caret into view again. The undo history is probably lost in the rebuild, which I accept for an occasional view switch. Folding is display only, so the Text property holds the same characters in both states.

In the panel the check box goes on the left at 12, 11 and is added after the two buttons with TabIndex 2. The buttons probably sit at the right, but I still have to check that the caption clears them at the default panel width of 384. A test should pin down that WordWrap is true on opening, that unchecking makes it false and checking makes it true again, and that a text with a long line and a real break comes back through returnTxt unchanged after toggling and confirming. It should also toggle once in read-only mode.

@@ -22,6 +22,7 @@
         private Panel panel1;
         private Button btnOK;
         private Button btnClose;
+        private CheckBox chkWordWrap;
 
         public FrmTxtEditor(string text, bool readOnly)
         {
@@ -39,11 +40,22 @@
         }
 
         /// <summary>
+        /// Wrapping only changes how the text is shown; no line breaks are added to or taken from it.
+        /// </summary>
+        private void chkWordWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.tbText.WordWrap = this.chkWordWrap.Checked;
+            // Changing WordWrap recreates the native box, which loses its scroll position.
+            this.tbText.ScrollToCaret();
+        }
+
+        /// <summary>
         /// AcceptsReturn lets Enter add a line break inside the box.
         /// </summary>
         private void InitializeComponent()
         {
             this.tbText = new TextBox();
+            this.chkWordWrap = new CheckBox();
             this.panel1 = new Panel();
             this.btnOK = new Button();
             this.btnClose = new Button();
@@ -56,8 +68,21 @@
             this.tbText.Dock = DockStyle.Fill;
             this.tbText.Multiline = true;
             this.tbText.Name = "tbText";
-            this.tbText.ScrollBars = ScrollBars.Vertical;
+            // The horizontal bar only shows while WordWrap is off.
+            this.tbText.ScrollBars = ScrollBars.Both;
             this.tbText.TabIndex = 0;
+            // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Checked = true;
+            this.chkWordWrap.CheckState = CheckState.Checked;
+            this.chkWordWrap.Location = new Point(12, 11);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.TabIndex = 2;
+            this.chkWordWrap.Text = "自动换行(&W)";
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new EventHandler(this.chkWordWrap_CheckedChanged);
             // 
             // btnOK
             // 
@@ -85,6 +110,7 @@
             // 
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.btnClose);
+            this.panel1.Controls.Add(this.chkWordWrap);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(384, 41);
